The Kasse states only cope with masks and commands arriving in the expected order. A BONSTATUS, ZLDISP or split-list command that comes before its dialog exists ends in a null reference, and in the split state the failed command stays on the device for the next call. Opening the split mask without a previously saved list wipes the device's list, and saving when there is no list throws and keeps the previous one. Early commands should be logged and dropped, a split command should never survive its call, and the split list should never be wiped or stale.

Both states that own a command-driven dialog assume the dialog is already there. In clsDboxFunktionen, HandleDaten calls _frmFunkt.SetBonstatus for BONSTATUS and _frmFunkt.FillZldipsWithData for ZLDISP with no check, while its own summary says that only CreateMask sets _frmFunkt. In clsSplitten the list commands call straight into _splitt in the same way. The order in which the Kasse sends things is not something these classes control, so the assumption is weak.

The device class calls funktionen.HandleDaten(this) directly on a state object it holds for itself. That makes a BONSTATUS before the first mask quite possible, because nothing in HandleDaten ties the call to an open form. Whether the device wraps that call in a catch still has to be checked, but I don't want the result to depend on it. A status for a form that does not exist is an ordinary ordering case, not a program fault.

Take BONSTATUS with Daten2 set to "1" while _frmFunkt is null. Under the present lines the first if matches, SetBonstatus is called on null and a NullReferenceException leaves the method. Under the new lines the same input writes "BONSTATUS ignored, DboxFunktionen has not been created" to the log and the method goes on to its next check. Once the form exists, the same call is made with the same argument as today.

I considered remembering the status and applying it when the form is finally created. That needs a decision on how long a status stays valid, and it means calling into a form before it is shown, which SetBonstatus may or may not tolerate. Creating the form from HandleDaten is worse, since a status message would then be what opens a dialog. Dropping the command is the honest answer, and the log line keeps it from being invisible.

The split state has a second problem on top of the null reference. Its comment promises that every path clears Daten and Daten2 so that a later call finds no leftover command. The clearing statements stand after the switch, and once more inside the SHOW-TISCH case, so they only run when the case returns normally. Any exception on the way skips them, and the promise is broken in the very situation where a leftover command does harm.

With UPD2 in Daten, "X" in Daten2 and _splitt still null, the present code throws at UpdateListItem and leaves both values on the device. If HandleDaten is called again without a new command, it finds UPD2 a second time and tries it again. With the new code the log receives "UPD2 ignored, DboxSplitten has not been created", the method returns normally, and both Daten and Daten2 are empty strings afterwards.

A finally block is the natural fit for that promise. It covers the normal path, unknown commands, the dropped command and an exception thrown by the dialog itself, and it lets me remove the duplicated clearing and the early return from SHOW-TISCH. I don't catch anything there: a real failure inside DboxSplitten or DboxTischUmbuchen still reaches the caller as it does now. The only difference is that the command is gone by then, so a caller that wants to report it after the exception has to read it beforehand.

SHOW-TISCH must not be caught by the missing-dialog check. It builds its own DboxTischUmbuchen from the device and never touches _splitt, so it works today without a split window and has to keep working. For this reason I separate the six list commands from the rest and put the check only in front of those. An unknown or empty command passes through without a log line, which avoids filling the log with entries about commands that never needed the dialog.

I check only whether the dialogs exist, not whether they are closed or hidden. A split window that is not shown is replaced by the next CreateMask anyway, according to the comment there, and a command sent to it today simply goes to that old window. Refusing commands based on IsWindowShown could also hit one that arrives while the window is just coming up, depending on when that flag is set. That would be a new restriction with no clear gain.

CreateMask in clsSplitten has the mirror problem with the list. It assigns splist to KasseList unconditionally, and splist is null until HandleMask has run. If the device holds a list with "a" and "b" and the mask is opened first, the present code replaces that list with null just before the dialog is built. With the condition in place the device keeps "a" and "b", and the dialog is built from a device that still has its data.

HandleMask fails the other way round. Handing a null KasseList to the List constructor throws ArgumentNullException, and since the assignment never happens, splist keeps whatever an earlier call stored. Suppose the first save holds "a" and "b" and the second one meets a null list: the present code throws, and a later CreateMask would put "a" and "b" back. Showing the positions of an earlier split is worse than showing none, because someone could act on them.

Saving a null list as an empty one solves both halves. The call from the device no longer throws, and the next CreateMask puts an empty list on the device instead of the old entries. I could set splist back to null instead, but then CreateMask would treat it as never saved and leave the null list in place for the dialog. An empty list keeps the two situations apart: null means HandleMask has not run, empty means it ran and there was nothing to save.

Several comments stop being true and have to follow. The file header says that KasseList is set to null when HandleMask has not run first, the summary on HandleDaten in clsDboxFunktionen says the form is needed without saying what happens otherwise, and the note in HandleMask announces the constructor exception. The comment on splist should state what null and empty mean, since CreateMask now relies on that distinction. No public signature changes, so the existing calls from the device compile as they are.

Tests should pin down the order cases first: BONSTATUS and ZLDISP without a form return normally, and UPD2 without a split dialog returns normally with Daten and Daten2 empty. An exception thrown by the split dialog during a list command should still come out of HandleDaten, with both values cleared. For the list, opening the mask without a save must leave KasseList untouched, and a save of null after a save of "a" and "b" must lead to an empty list. The dialogs are modal, so the CreateMask cases probably need a small stand or a manual check.

@@ -6,7 +6,8 @@
  * KassePelrivexFilePCOM.WriteKasseFile to mkd.WS, sending either MSGBoxDaten or the literal "OK".
  * Methods a state does not support either do nothing or throw Exception, so callers must invoke
  * only the methods a state handles. clsSplitten's HandleMask copies the list that its CreateMask
- * later puts back, so it has to run first, or KasseList is set to null.
+ * later puts back; if it has not run, CreateMask leaves KasseList as it is. Commands that need a
+ * dialog are logged and dropped as long as that dialog has not been created.
  */
 using System;
 using System.Collections.Generic;
@@ -152,17 +153,31 @@
         /// <summary>
         /// Checks Daten against three commands in turn. BONSTATUS passes Daten2 to the form, ZLDISP
         /// hands it KasseList, and SHOWMESSAGE opens a modal DboxMessageSenden. The first two need
-        /// _frmFunkt, which only CreateMask sets.
+        /// _frmFunkt, which only CreateMask sets; until then they are logged and dropped.
         /// </summary>
         public void HandleDaten(PelrivexKasseDevice mkd)
         {
             if (mkd.KasseDaten.Daten == "BONSTATUS")
             {
-                _frmFunkt.SetBonstatus(mkd.KasseDaten.Daten2);
+                if (_frmFunkt != null)
+                {
+                    _frmFunkt.SetBonstatus(mkd.KasseDaten.Daten2);
+                }
+                else
+                {
+                    WriteLog.WriteLogFile("BONSTATUS ignored, DboxFunktionen has not been created");
+                }
             }
             if (mkd.KasseDaten.Daten == "ZLDISP")
             {
-                _frmFunkt.FillZldipsWithData(mkd.KasseDaten.KasseList);
+                if (_frmFunkt != null)
+                {
+                    _frmFunkt.FillZldipsWithData(mkd.KasseDaten.KasseList);
+                }
+                else
+                {
+                    WriteLog.WriteLogFile("ZLDISP ignored, DboxFunktionen has not been created");
+                }
             }
             if (mkd.KasseDaten.Daten == "SHOWMESSAGE")
             {
@@ -190,7 +205,8 @@
         private PelrivexKasseDevice _MKD = null;
         private DboxSplitten _splitt = null;
         /// <summary>
-        /// A copy of KasseList taken in HandleMask and restored by CreateMask.
+        /// A copy of KasseList taken in HandleMask and restored by CreateMask. Null means that
+        /// HandleMask has not run yet; empty can also mean that there was no list to copy.
         /// </summary>
         private List<string> splist = null;
 
@@ -213,8 +229,12 @@
             try
             {
                 // Puts the saved copy back before the dialog below is built, so the device it
-                // receives holds the list as it was when HandleMask ran.
-                mkd.KasseDaten.KasseList = splist;
+                // receives holds the list as it was when HandleMask ran. Without a saved copy the
+                // device keeps the list it already has.
+                if (splist != null)
+                {
+                    mkd.KasseDaten.KasseList = splist;
+                }
                 // A new DboxSplitten replaces the old one only when none exists or the old one
                 // reports IsWindowShown as false; a window that is shown is kept.
                 if (_splitt != null)
@@ -256,10 +276,46 @@
 
         public void HandleDaten(PelrivexKasseDevice mkd)
         {
-            // DEL, INS and UPD with suffix 1 or 2 edit one of two lists in _splitt, passing Daten2
-            // and the list number. SHOW-TISCH opens a modal DboxTischUmbuchen. Every path,
-            // including unknown commands, clears Daten and Daten2 afterwards, so a later call
-            // finds no leftover command.
+            // DEL, INS and UPD with suffix 1 or 2 need _splitt and go to HandleListDaten.
+            // SHOW-TISCH opens a modal DboxTischUmbuchen and works without _splitt. Every path,
+            // including unknown commands and exceptions, clears Daten and Daten2 afterwards, so a
+            // later call finds no leftover command.
+            try
+            {
+                switch (mkd.KasseDaten.Daten)
+                {
+                    case "DEL1":
+                    case "DEL2":
+                    case "INS1":
+                    case "INS2":
+                    case "UPD1":
+                    case "UPD2":
+                        HandleListDaten(mkd);
+                        break;
+                    case "SHOW-TISCH":
+                        DboxTischUmbuchen fm = new DboxTischUmbuchen(mkd);
+                        fm.ShowDialog();
+                        break;
+                }
+            }
+            finally
+            {
+                mkd.KasseDaten.Daten = string.Empty;
+                mkd.KasseDaten.Daten2 = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Edits one of the two lists in _splitt, passing Daten2 and the list number. As long as
+        /// CreateMask has not created _splitt, the command is logged and dropped.
+        /// </summary>
+        private void HandleListDaten(PelrivexKasseDevice mkd)
+        {
+            if (_splitt == null)
+            {
+                WriteLog.WriteLogFile(mkd.KasseDaten.Daten + " ignored, DboxSplitten has not been created");
+                return;
+            }
             switch (mkd.KasseDaten.Daten)
             {
                 case "DEL1":
@@ -280,15 +336,7 @@
                 case "UPD2":
                     _splitt.UpdateListItem(mkd.KasseDaten.Daten2, 2);
                     break;
-                case "SHOW-TISCH":
-                    DboxTischUmbuchen fm = new DboxTischUmbuchen(mkd);
-                    fm.ShowDialog();
-                    mkd.KasseDaten.Daten = string.Empty;
-                    mkd.KasseDaten.Daten2 = string.Empty;
-                    return;
-            }
-            mkd.KasseDaten.Daten = string.Empty;
-            mkd.KasseDaten.Daten2 = string.Empty;
+            }
         }
 
         public IKassePelrivexState ReturnState()
@@ -299,8 +347,16 @@
         public void HandleMask(PelrivexKasseDevice mkd)
         {
             // Copies the list into a new List, so later changes to KasseList's contents leave the
-            // saved copy unchanged. A null KasseList makes the List constructor throw.
-            splist = new List<string>(mkd.KasseDaten.KasseList);
+            // saved copy unchanged. A null KasseList is saved as an empty list, so CreateMask
+            // does not put back the entries of an earlier call.
+            if (mkd.KasseDaten.KasseList == null)
+            {
+                splist = new List<string>();
+            }
+            else
+            {
+                splist = new List<string>(mkd.KasseDaten.KasseList);
+            }
         }
 
         public void CloseMask(PelrivexKasseDevice mkd)
